When a cache key record is added to the repository after the key list was cached, a lookup for it still creates a second record. Lookups should pick up records already stored there and create one only when none exists, so instances sharing the table agree on keys. An extra read per miss is acceptable.

Once a lookup finds nothing in the cached list, Save builds a model and passes it straight to SaveAsync. Nothing on that path asks the repository whether a matching record has appeared since the list was cached, by another running instance or by someone preparing keys in the table. The append has a related gap: if the cache entry has gone by then, the fallback to an empty list means the entry is written back with only the new record, so the next lookup for any other key misses too and stores a duplicate.

I want the check at the point where a record is about to be created, because both kinds of record, site and method, pass through it. Reading the whole table again, as opposed to querying for one row, also gives me a complete list to put in the cache, which closes the second gap and picks up every other late record at once. Shortening the lifetime of the cached list would only narrow the window and would cost reads on ordinary hits. Here the cost is one more read per miss, which should be rare since each new key misses once.

Take type Article and method "GetList", with a stored row that the cached list lacks. Today a second row is saved and the new model is returned. Afterwards the stored row is returned, with whatever Key it carries, nothing is saved, and the cache receives the fresh list. If the cache entry vanishes while the table holds five other rows, today the cached list ends up with one record; afterwards it holds six.

The match has to follow the record kind: IsSite for a site record, the method name otherwise. Two instances that miss at the same moment can still both save, since nothing here locks. It should also be checked that SaveAsync makes the row readable to later queries; I expect it does. Tests should pin that a late row is returned without a save for both kinds, that a missing one is saved once, and that the cache then holds the full list.

@@ -1,8 +1,9 @@
 /*
  * Hands out cache-key records per entity type: one site-level record, or one per method name. All
  * records live as one list in the cache under "CacheKeys", loaded from the repository on the first
- * miss. A lookup that finds nothing creates, saves and appends a new record through Save, so later
- * calls reuse it.
+ * miss. A lookup that finds nothing goes through Save, which reads the repository again and takes a
+ * matching record stored there since the list was cached. Only without one does it create, save and
+ * append a new record, so later calls reuse it.
  */
 using CMS.API.Core.Models;
 using CMS.API.Core.Repository.Interfaces;
@@ -84,11 +85,21 @@
             Key = key
         };
         
+        // The cached list can lag behind the repository, so a matching record stored there in the
+        // meantime is used instead of saving a second one.
+        var list = await _cacheKeysRepository.Query().ToListAsync();
+        var stored = list.Find(e => e.Type == type 
+            && (model.IsSite ? e.IsSite : e.Method == method));
+        if (stored != null)
+        {
+            _cacheService.Set(Keys, list);
+            return stored;
+        }
+        
         await _cacheKeysRepository.SaveAsync(model);
         
-        // The record is saved to the repository first, then appended to the cached list, or to a
-        // new list if the entry is gone, and written back.
-        var list = _cacheService.Get<List<CacheKeys>>(Keys) ?? [];
+        // The record is saved to the repository first, then appended to the fresh list, which
+        // replaces the cached one.
         list.Add(model);
         _cacheService.Set(Keys, list);
         return model;
